The line map can list the class members of a component member by start line, but it cannot say which class members a given source line belongs to. Anyone holding a line number has to search that list themselves and settle the awkward cases alone. We want to ask the map directly, by component member and 1-based line. Members that share a start line should all come back, and a line above the first member should give an empty result. Answers, including the existing start line list, must also reflect line references registered after the first query.

The map answers two questions today: where a given class member starts, and which class members a component member has, in start line order. The question in between is missing: given a component member and a line, whose code is that? All the data needed is already there, because GetClassMemberStartLinesForComponentMember returns the members with their start lines. A caller who wants the answer still has to write the search and decide what to do with ties and with lines above the first member. That decision belongs next to the data, so that it is made once.

Only start lines are stored, not end lines. The most the map can say is that a line belongs to whatever starts on it or most closely above it. A line in the gap between two members therefore goes to the earlier one, and a line far below the last member goes to the last one. I accept that and state it in the method's summary. Storing end lines would mean changing what Serialize writes and Deserialize reads, and saved data may depend on that layout.

Ties are the reason I return a list and not a single identifier. A property written on one line probably gives a getter and a setter with the same start line. Picking one of them would depend on the order in which the dictionary happens to enumerate, and the caller would not know that a second candidate existed. A list also gives a natural answer for "nothing here": it is empty, so no nullable struct or special value is needed.

The second need comes from the cache. GetClassMemberStartLinesForComponentMember builds its index only while _lineReferencingClassMembers is null, and AddLineReference writes to the main dictionary without touching that field. Once someone has asked for start lines, any member registered later is absent from every later answer, and a member whose line is replaced keeps its old line. A lookup built on such an index would quietly name the wrong member, so this has to be put right along with the new question.

Take a component member with A starting at line 10, get_X and set_X both at 14, and B at 20. Today a caller gets those four entries and works from there. With GetClassMembersAtLine, line 17 gives get_X and set_X, line 20 gives B, line 500 also gives B, and line 9 gives an empty list. Now suppose the list has been requested once and C is then registered at line 25. Under the present code the list still has four entries. With the new code it has five, and line 30 resolves to C instead of B.

For the refresh I drop the whole index in AddLineReference and let the next query rebuild it. Inserting the new entry into the right group would be cheaper per call, but it would also have to find and take out an older entry for the same member, possibly under a different component member id, and keep the order right. Setting one field to null cannot get any of that wrong. The cost is a full rebuild for a caller who alternates between adding and querying. I expect references to be registered in bulk before anyone asks, though that is an assumption about usage.

Since the field can now go back to null, the building code should not keep reading it. I take it into a local, fill the local, and assign the field only when the index is complete. The return then uses the local, so it cannot meet a field that was cleared in the meantime. This does not make the class safe for concurrent use, because the main dictionary has no protection either. One side effect is that a build that fails halfway no longer leaves a partial index behind for the next call.

The lookup walks the ordered list and stops at the first member that starts below the requested line. Whenever it reaches a later start line, it discards what it has collected, so only the members on the nearest start line remain. A binary search would be possible, but it would need extra steps to gather the ties, and the number of members in one component member is probably small.

Two limits remain. The constructor keeps the caller's dictionary, so a change made directly to that dictionary after the index is built still goes unnoticed; only AddLineReference triggers a rebuild. An id that owns no class members goes through the same indexer as before, and what ListDictionary does for an unknown key still has to be checked, since the new method inherits that behaviour.

Tests should pin down a line exactly on a start, a line inside a member, a line above the first member, and two members sharing a start line. A further test should query, call AddLineReference, and query again, once with a new member and once with a moved one, checking both the start line list and the line lookup. It is also worth asserting that a list obtained before the addition keeps its contents, because the rebuild fills a fresh index and does not alter the old one.

@@ -4,8 +4,10 @@
  * each entry the identifier, the line number and the component member id, and Deserialize reads
  * them back in the same order. GetClassMemberStartLinesForComponentMember answers the reverse
  * question: it groups the entries by component member id and lists each group's class members by
- * start line, building that index once on first use. LineReferencingClassMemberIdentifier pairs a
- * member with its 1-based start line and can also give it as a 0-based index.
+ * start line, building that index on first use and again after AddLineReference has changed the
+ * map. GetClassMembersAtLine uses the same index to find the class members that a source line
+ * belongs to. LineReferencingClassMemberIdentifier pairs a member with its 1-based start line and
+ * can also give it as a 0-based index.
  */
 using System;
 using nCrunch.Common.Serialization;
@@ -84,14 +86,21 @@
             // Setting through the indexer replaces any existing entry for this member instead of
             // throwing.
             _lineReferencesByClassMemberName[classMember] = memberLineReference;
+
+            // The index no longer matches the map, so it is dropped here and rebuilt by the next
+            // query.
+            _lineReferencingClassMembers = null;
         }
 
         public IList<LineReferencingClassMemberIdentifier> GetClassMemberStartLinesForComponentMember(MemberId componentMemberId)
         {
             // The index is built from whatever the map holds at this moment.
-            if (_lineReferencingClassMembers == null)
-            {
-                _lineReferencingClassMembers = new ListDictionary<MemberId, LineReferencingClassMemberIdentifier>();
+            // AddLineReference can reset the field, so the work is done on a local and the field is
+            // only set once the index is complete.
+            ListDictionary<MemberId, LineReferencingClassMemberIdentifier> index = _lineReferencingClassMembers;
+            if (index == null)
+            {
+                index = new ListDictionary<MemberId, LineReferencingClassMemberIdentifier>();
                 // Entries are grouped by the component member that owns them, so each key of the
                 // index lists only that component member's class members.
                 var byCompMember = _lineReferencesByClassMemberName.GroupBy(p => p.Value.SnapshotComponentMemberId);
@@ -104,12 +113,43 @@
                             // in the main map.
                             LineReferencingClassMemberIdentifier identifier = new LineReferencingClassMemberIdentifier(ide.Key,
                                                                                                               ide.Value.LineNumber);
-                            _lineReferencingClassMembers.Add(pair.Key, identifier);
+                            index.Add(pair.Key, identifier);
                         }
                 }
                     
-            }
-            return _lineReferencingClassMembers[componentMemberId];
+                _lineReferencingClassMembers = index;
+            }
+            return index[componentMemberId];
+        }
+
+        /// <summary>
+        /// Finds the class members that a source line belongs to: those that start on the line, or
+        /// failing that, on the closest start line above it. Only start lines are known, so a line
+        /// after the end of a member is still attributed to that member until the next one starts.
+        /// </summary>
+        /// <param name="componentMemberId">The component member that owns the class members</param>
+        /// <param name="lineNumber">The 1-based line number to look up</param>
+        /// <returns>All class members sharing the closest start line, or an empty list if the line
+        /// is above the first class member</returns>
+        public IList<LineReferencingClassMemberIdentifier> GetClassMembersAtLine(MemberId componentMemberId, int lineNumber)
+        {
+            List<LineReferencingClassMemberIdentifier> members = new List<LineReferencingClassMemberIdentifier>();
+
+            // The start lines come in ascending order, so the search ends at the first member that
+            // starts below the requested line.
+            foreach (var candidate in GetClassMemberStartLinesForComponentMember(componentMemberId))
+            {
+                if (candidate.StartLineNumber > lineNumber)
+                    break;
+
+                // A later start line is closer to the requested line than anything found so far.
+                if (members.Count > 0 && members[0].StartLineNumber != candidate.StartLineNumber)
+                    members.Clear();
+
+                members.Add(candidate);
+            }
+
+            return members;
         }
     }
 
